The how-to carousel test checks the full picture only now and then. After a short drag back, a drag past the last page, a dot tap or two quick arrow taps it looks at the panel's position alone, so a wrong dot size or a stray arrow goes unnoticed. The left arrow is never tapped, and the only dot tapped is the one for the first page. Each stop should be held to the same standard: panel position, all three dot widths and both arrows. Going back by arrow and jumping from first page to last should be covered too.

The carousel test walks through a series of steps and inspects the result after each one, but what it inspects varies. On the first page it checks both arrows and the first dot's width. After the 410 px drag it checks the position, all three widths and the left arrow. After the first right arrow tap it checks the position and that the right arrow is gone. Everywhere else it compares only pages.localPosition.x with one number.

That leaves real holes. The position, the dots and the arrows are three separate things a user sees, and they can disagree. Take the 20 px drag back on the second page: today the check is that the panel sits at -800. If the widths came out as 80, 60, 60 there, or the left arrow vanished, the test would still pass. The same goes for the tap on HowToDot1, where 0 is accepted whatever the arrows show, although that is exactly the moment when the left one has to disappear again.

There is also a gap in the movements. HowToRight is tapped three times in all, HowToLeft not once; its presence is looked at, but what it does is not. HowToDot1 is the only dot tapped, from the last page to the first. A forward jump by dot, over the middle page, is never tried, so a dot that moved just one page forward would slip through.

The rule for a page is simple enough to state once. Counting from 0, the panel sits 800 px further left per page, the dot of that page is 80 wide and the others 60, the left arrow shows when the page is above 0 and the right arrow when it is below 2. I put this in a local function, EndsOnPage, which takes the page and the steps, runs them through the existing Look and checks all of it. Repeating four asserts after every step would also work, but it is how the present unevenness came about: each stop has its own selection, and a new stop invites another one. Keeping it local fits, since Look already is, and no other test has any use for it.

No present check may get weaker on the way. For page 0 the function expects position 0, widths 80, 60, 60, no left arrow and a right arrow, which contains the three opening asserts. For page 1 it expects -800, widths 60, 80, 60 and both arrows. For page 2 it expects -1600, widths 60, 60, 80 and only the left arrow. The one assert it does not contain is that the second page's child lands at 0 once the panel's offset is added, so that one stays as it is after the 410 px drag.

I write the three dot indices out instead of deriving the expected widths from the dots themselves. If the expectation came from the same collection, a missing or extra dot would change both sides alike and go unnoticed, whereas the present comparison with three widths catches it. The expected position stays whole-number arithmetic, so page 0 gives a plain 0.

For the new movements I start from the first page, after the 300 px drag that must not move it. A tap on HowToDot3 should end on page 2, then one tap on HowToLeft on page 1 and another on page 0. That returns the carousel to where the two quick right taps expect to start, so their meaning does not change and they still have to end at -1600. HowToDot3 is probably the right name, given that HowToDot1 leads to the first page and there are three dots, but it has to be confirmed against the scene.

The stricter checks rest on one more assumption: that the second and third dots are already 60 wide when the carousel first opens. The third dot is 60 after the first drag without having been current before, so this is likely. If it turned out otherwise, two dots would look selected at once on opening, and that is a fault the test ought to show.

@@ -158,38 +158,42 @@
         // Look appends a one-second wait and a look to the given steps, so each snap has settled
         // before the asserts.
         string Look(params string[] lines) => TestScene.Do(lines.Append("wait 1").Append("look").ToArray());
+        // Runs the steps and checks all that the carousel shows for a page, counted from 0: the
+        // panel 800 px further left per page, that page's dot alone at 80, and an arrow for each
+        // side that still has a page.
+        void EndsOnPage(int page, params string[] lines)
+        {
+            string look = Look(lines);
+            Assert.Equal(-800 * page, pages.localPosition.x);
+            Assert.Equal(new[] { 0, 1, 2 }.Select(i => i == page ? 80f : 60f), dots.Select(d => d.GetComponent<RectTransform>().sizeDelta.x));
+            Assert.Equal(page > 0, look.Contains("button HowToLeft"));
+            Assert.Equal(page < 2, look.Contains("button HowToRight"));
+        }
 
         // On the first page the left arrow is hidden and the first dot has the full width of 80.
-        string look = Look("wait 1", "tap InstructionsButton");
-        Assert.DoesNotContain("button HowToLeft", look);
-        Assert.Contains("button HowToRight", look);
-        Assert.Equal(80, dots[0].GetComponent<RectTransform>().sizeDelta.x);
+        EndsOnPage(0, "wait 1", "tap InstructionsButton");
         // A 410 px drag is past half of an 800 px page, so it snaps to the second page. The panel
         // sits at -800 and that page's child lands at 0, while the middle dot grows to 80 and the
         // others stay at 60.
-        look = Look("scroll HowToCarousel -410 0");
+        EndsOnPage(1, "scroll HowToCarousel -410 0");
         Assert.Equal((-800, 0), (pages.localPosition.x, pages.localPosition.x + pages.GetChild(1).localPosition.x));
-        Assert.Equal(new[] { 60f, 80f, 60f }, dots.Select(d => d.GetComponent<RectTransform>().sizeDelta.x));
-        Assert.Contains("button HowToLeft", look);
         // A 20 px drag back is too short and snaps back to -800.
-        Look("scroll HowToCarousel 20 0");
-        Assert.Equal(-800, pages.localPosition.x);
+        EndsOnPage(1, "scroll HowToCarousel 20 0");
         // The right arrow moves one page on, to -1600, the last page, where the right arrow hides.
-        look = Look("tap HowToRight");
-        Assert.Equal(-1600, pages.localPosition.x);
-        Assert.DoesNotContain("button HowToRight", look);
+        EndsOnPage(2, "tap HowToRight");
         // Dragging 2000 px past the last page still stops at -1600, and the 300 px drag further
         // down stays at 0 on the first page.
-        Look("scroll HowToCarousel -2000 0");
-        Assert.Equal(-1600, pages.localPosition.x);
-        Look("tap HowToDot1");
-        Assert.Equal(0, pages.localPosition.x);
-        Look("scroll HowToCarousel 300 0");
-        Assert.Equal(0, pages.localPosition.x);
+        EndsOnPage(2, "scroll HowToCarousel -2000 0");
+        EndsOnPage(0, "tap HowToDot1");
+        EndsOnPage(0, "scroll HowToCarousel 300 0");
+        // A dot jumps straight over the middle page, and the left arrow leads back one page at a
+        // time until it hides on the first.
+        EndsOnPage(2, "tap HowToDot3");
+        EndsOnPage(1, "tap HowToLeft");
+        EndsOnPage(0, "tap HowToLeft");
         // Two quick arrow taps: the second snap wins over the first.
-        Look("tap HowToRight", "tap HowToRight");
         // Ending at -1600, two pages from 0, shows that both taps took effect.
-        Assert.Equal(-1600, pages.localPosition.x);
+        EndsOnPage(2, "tap HowToRight", "tap HowToRight");
     }
 
     [Fact]
